The preferences console command is hard to use once there are more than a handful of entries. `preferences list` always dumps everything, and there is no way to narrow it to the keys of interest. `remove` takes only one key and silently ignores any others typed after it. Tab completion offers nothing useful after `list` or `remove`, and asking for an argument beyond the second position fails outright. A mistyped subcommand gets an empty answer, with no hint of what is valid.

The command should:
- filter the listing by a key fragment;
- remove several keys in one go and report which were missing;
- complete existing keys;
- answer an unknown subcommand with its usage.

Today `PreferencesCommand` holds a two-entry jagged array, `arguments`, and `GetArguments` simply returns `arguments[pos]`. Position 0 yields the five subcommands and position 1 yields an empty array. Any other position indexes past the end of the array and throws IndexOutOfRangeException. The shell probably asks for completions at whatever position the cursor is on, so `preferences remove a ` followed by a completion request is enough to blow up. The array also gives nothing useful at position 1, even though that is exactly where a key is expected after `remove`.

In `OnCommand`, the subcommand is `command[1]`, so `command[0]` is the command name. Anything not in the switch falls through to `return string.Empty`. A user who types `preferences lst` sees a blank line and cannot tell whether something happened.

`List()` walks the whole `IPreferences` enumeration of `KeyValuePair<string, object>` and formats every entry, with arrays shown in braces. There is no way to ask for part of it. `Remove` looks only at `command[2]`, so for `preferences remove a b` it removes `a`, answers "Preferences removed" and leaves `b` untouched without saying so.

I want to keep the existing answers for every input that works today and extend the behaviour around them.

For completion, I replace the jagged array with a single static array of subcommands and an empty array to hand back otherwise. `GetArguments` returns the subcommands at position 0. After `remove` it returns the current keys at any position from 1 on, since remove will accept several keys. After `list` it returns the keys only at position 1, where the filter goes. Every other position, including negative ones, gets the empty array instead of an exception.

The keys are collected by a small helper that enumerates `Preferences` the same way `List` does, copies the keys into a `List<string>` and sorts them case-insensitively. Handing back a copy rather than a lazy enumeration means a later `Remove` or `Clear` cannot disturb an iteration the shell might still be holding. The helper is only reached when `Preferences` is not null and `command` has at least two elements, because `Preferences` can be reset to null when the extension goes away.

I considered keeping the jagged array and just growing it. The key list changes at run time, though, and a fixed table cannot express "keys after remove, nothing after reset". A branch on `command[1]` is clearer.

For listing, `List` now takes the command array. `command[2]`, when present, becomes a filter: only keys containing it, ignoring case, are printed. The numbering counts printed lines, because `pos` is only incremented in the `AppendFormat` call that follows the skip. Substring matching fits how preference keys usually look, with dotted or prefixed names. Both `OnCommand` paths that listed before, the bare `preferences` and `preferences list`, now pass the command through. The bare `preferences` has no third element, nor does a plain `preferences list`, so the filter stays null and the output is exactly what it was.

The `LastError` check still replaces the listing as before. When nothing is printed, the answer stays "Preferences are empty" without a filter, and becomes "No preferences match 'x'" with one. Saying "empty" when entries exist but none matched would be misleading.

For removal, I keep the one-key path textually identical: "Preferences removed" or "Preference not found", including the case where no key is given at all. With two or more keys, every key from `command[2]` on is removed, and the answer reports the count. For example, "2 preferences removed", or "1 of 2 preferences removed, not found: b" when `b` was absent. `List<string>.ToArray` feeds `string.Join`, which keeps this valid on older framework versions. The comment above `Remove` has to change, because it currently describes only `command[2]`.

Concretely, `preferences remove a b`, with both keys present, today removes only `a` and prints "Preferences removed". Afterwards both are removed and it prints "2 preferences removed". `preferences lst` today prints an empty string. Afterwards it prints "Unknown subcommand 'lst'. Usage: preferences [list|remove|reset|save|restore]". The name comes from `Name` and the list from the same subcommand array used for completion, so the two cannot drift apart. The comment above the fallback return changes to match.

`save` and `restore` stay "Not yet implemented". Implementing them would need ways of writing values back into `IPreferences` that this class does not use today, so they are out of scope. `reset` is unchanged. The `Preferences` field and `OnCommand` keep their signatures, so the owning module that creates the command, assigns `Preferences` and later sets it to null behaves as before.

Tests should cover these cases:
- Completion at positions 0, 1 and 2 for `list`, `remove` and `reset`, and with `Preferences` null; none of them may throw.
- `list` with and without a filter, including a filter that matches nothing and one that differs only in case.
- Single-key and multi-key `remove`, with and without missing keys.
- An unknown subcommand, checking the exact usage text.
- The unchanged "Preference not found" for a bare `remove`.

@@ -8,18 +8,24 @@
 		internal IPreferences Preferences = null;
 
 		/// <summary>
-		/// Indexed by argument position: 0 gives the subcommands and 1 an empty list; no position
-		/// beyond 1 has an entry.
+		/// Subcommands offered at argument position 0. The keys of the current preferences are
+		/// offered at position 1 after "list" and at every later position after "remove"; all other
+		/// positions get an empty list.
 		/// </summary>
-		readonly string[][] arguments = new string[][]{
-			new string[]{"list", "remove", "reset", "save", "restore"},
-			new string[0]
-		};
+		static readonly string[] subcommands = new string[]{"list", "remove", "reset", "save", "restore"};
+
+		static readonly string[] noArguments = new string[0];
 
 		#region ICommand Members
 
 		public IEnumerable<string> GetArguments(string[] command, int pos) {
-			return this.arguments[pos];
+			if(pos == 0)
+				return subcommands;
+			if(pos >= 1 && command != null && command.Length > 1 && this.Preferences != null) {
+				if(command[1] == "remove" || (command[1] == "list" && pos == 1))
+					return Keys();
+			}
+			return noArguments;
 		}
 
 		public string Name {
@@ -39,26 +45,30 @@
 				return "Preferences not available";
 
 			if(command.Length < 2)
-				return List();
+				return List(command);
 
 			switch(command[1]) {
-				case "list": return List();
+				case "list": return List(command);
 				case "remove": return Remove(command);
 				case "reset": return Clear();
 				case "save": return Save(command);
 				case "restore": return Restore(command);
 			}
 
-			// An unknown subcommand gets an empty answer.
-			return string.Empty;
+			// An unknown subcommand gets the usage text.
+			return Usage(command[1]);
 		}
 
 		#endregion
 
-		string List() {
+		string List(string[] command) {
+			// command[2], when given, keeps only the keys that contain it, ignoring case.
+			string filter = command.Length > 2 ? command[2] : null;
 			int pos = 0;
 			StringBuilder sb = new StringBuilder();
 			foreach(KeyValuePair<string, object> entry in this.Preferences) {
+				if(filter != null && entry.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
 				string s;
 				// Arrays print in braces with strings quoted: string[] {a, b} gives {"a","b"} and
 				// int[] {1, 2} gives {1,2}, so a line reads 1:key=k, value={1,2}.
@@ -88,16 +98,44 @@
 				return this.Preferences.LastError.Message;
 
 			if(pos == 0)
-				return "Preferences are empty";
+				return filter == null ? "Preferences are empty" : string.Format("No preferences match '{0}'", filter);
 
 			return sb.ToString();
 		}
 
 		string Remove(string[] command) {
-			// command[2] is the key; without one the answer is Preference not found.
-			if(command.Length > 2 && this.Preferences.Remove(command[2]))
-				return "Preferences removed";
-			return "Preference not found";
+			// command[2] onwards are the keys; without one the answer is Preference not found.
+			if(command.Length <= 3) {
+				if(command.Length > 2 && this.Preferences.Remove(command[2]))
+					return "Preferences removed";
+				return "Preference not found";
+			}
+
+			int removed = 0;
+			List<string> missing = new List<string>();
+			for(int i = 2; i < command.Length; i++) {
+				if(this.Preferences.Remove(command[i]))
+					removed++;
+				else
+					missing.Add(command[i]);
+			}
+			if(missing.Count == 0)
+				return string.Format("{0} preferences removed", removed);
+			return string.Format("{0} of {1} preferences removed, not found: {2}",
+				removed, command.Length - 2, string.Join(", ", missing.ToArray()));
+		}
+
+		List<string> Keys() {
+			List<string> keys = new List<string>();
+			foreach(KeyValuePair<string, object> entry in this.Preferences)
+				keys.Add(entry.Key);
+			keys.Sort(StringComparer.OrdinalIgnoreCase);
+			return keys;
+		}
+
+		string Usage(string subcommand) {
+			return string.Format("Unknown subcommand '{0}'. Usage: {1} [{2}]",
+				subcommand, this.Name, string.Join("|", subcommands));
 		}
 
 		string Clear() {
